Level 14 is barely covered. The crash test shows only that a single building costs no life there, not that repeated crashes never fail the level. The kill-count test never shows that 19 kills leave the level open. It also leaves the static kill count and tank flag set, which leaks into later tests.

On level 3, seven building crashes fail the level. On level 14, the crash test drops one wall on car 1, runs 0.04 s and checks that `lifecar` is still 0. That proves one hit is ignored. It does not prove the level survives as many hits as would fail level 3, which is the rule that matters to a player there. So I turn that single hit into seven. Each pass adds a wall, runs 0.04 s and checks `lifecar` stays 0. After the loop I run 1.1 s, the same delay the walker case uses, and assert that `faileddialog` is still hidden. Today the test makes one hit and one check. With the loop there are seven hits, seven checks of 0, and a final check that no failed dialog has appeared. I keep the walls in place, as the level 3 loop does, so overlapping boxes cannot hide a missed count.

The tank test sets `CarController.KilledEnemyCount` to 19 and checks the text "19" and that `allbuttons` is still shown. The claim that completion happens only at 20 rests on the controls still being up. That is indirect, so I also assert at 19 that `successdialog` is not active. I don't add a longer wait at 19. The enemy ahead of the tank keeps draining herohealth, so a long wait could drift into some other outcome.

That test also ends with `KilledEnemyCount` at 20 and `HeroController.istankpicked` probably true, since entering vehicle 8 sets it. Both are statics that outlive a level. A later test could start as an already-won tank level. The file already handles `CarController.level9` the same way, by clearing it at the end of its test. So I reset the kill count to 0 and `istankpicked` to false, with a matching comment.

I also extend the comment above the 19 check to mention the success dialog, and I rewrite the level 14 crash comment to describe the seven walls. No existing check is dropped or loosened. The new checks only add failing conditions, so the tests get stricter.

@@ -85,12 +85,17 @@
 		Assert.False (walker.GetComponent<CharterScript> ().enabled);
 		Frames.Run (1.1f);
 		Assert.True (level.Named ("faileddialog").activeSelf);
-		// On level 14 even a building costs no life.
+		// On level 14 even a building costs no life. Seven of them, as many as fail level 3, leave
+		// lifecar at 0 and the failed dialog still hidden 1.1 s later.
 		level = new Level (14);
 		car = level.Drive (1);
-		Level.Obstacle (car, "wall", "building", 0, 0, 0);
-		Frames.Run (0.04f);
-		Assert.Equal (0, car.GetComponent<CarController> ().lifecar);
+		for (int wall = 1; wall <= 7; wall++) {
+			Level.Obstacle (car, "wall", "building", 0, 0, 0);
+			Frames.Run (0.04f);
+			Assert.Equal (0, car.GetComponent<CarController> ().lifecar);
+		}
+		Frames.Run (1.1f);
+		Assert.False (level.Named ("faileddialog").activeSelf);
 	}
 
 	[Fact]
@@ -317,17 +322,22 @@
 		level.Enemy (tank.transform.position.x, tank.transform.position.z + 1);
 		Frames.Run (2.02f);
 		Assert.InRange (level.mainCamera.GetComponent<herohealth> ().lifecount, 0.95f, 1.03f);
-		// The static kill count is set directly. At 19 it shows as text with the buttons still up;
-		// at 20 the controls hide and the success dialog follows within 2 s.
+		// The static kill count is set directly. At 19 it shows as text with the buttons still up
+		// and no success dialog; at 20 the controls hide and the success dialog follows within 2 s.
 		CarController.KilledEnemyCount = 19;
 		Frames.Run (0.1f);
 		Assert.Equal ("19", level.Named ("KilledEnemies").GetComponent<TextMesh> ().text);
 		Assert.True (level.Named ("allbuttons").activeSelf);
+		Assert.False (level.Named ("successdialog").activeSelf);
 		CarController.KilledEnemyCount = 20;
 		Frames.Run (0.1f);
 		Assert.True (Level.Hidden (level.Named ("allbuttons"), level.Named ("alljoysticks"), level.Named ("pbtn")));
 		Frames.Run (2f);
 		Assert.True (level.Named ("successdialog").activeSelf);
+		// The kill count and istankpicked are static and outlive the level, so they are cleared
+		// for later tests.
+		CarController.KilledEnemyCount = 0;
+		HeroController.istankpicked = false;
 	}
 
 	[Fact]
